Once the plugin's settings have been tuned, there is no way to put them back to where a fresh object starts. Outside code cannot even read most of the starting values, because only the two baud-rate defaults are public. A caller that experiments with delays or block sizes has to remember every original value or build a new plugin.

The plugin should be able to restore all of its settings to their defaults in one call. It should also offer a narrower reset that covers only the timing values: delays, timeouts and timer settings. Detected module information must survive either reset.

Right now every tunable value lives in a protected field. Each field is set from a named default constant in its initializer, for example `uart_open_delay = DEFAULT_UART_OPEN_DELAY` and `max_blocksize = DEFAULT_MAX_BLOCKSIZE`. Each one has a public property whose setter stores whatever it is given. The defaults therefore apply exactly once, when the instance is built. After a caller has changed `UartOpenDelay` or `MaxBlocksize`, nothing in the class can bring those values back.

That would matter less if the defaults were reachable from outside. Almost all of them are protected constants, though. Code outside the hierarchy, such as a host program or a test, can read only `DEFAULT_LOW_SPEED_BAUDRATE` and `DEFAULT_HIGH_SPEED_BAUDRATE`. The class comment on those two even gives restoring the baud rates as the reason they are public. For the other settings, a caller would have to copy the numbers by hand and keep them in sync, or throw the object away and construct a new one.

Take an example. A caller sets `UartOpenDelay` to 1000 and `LowSpeedBaudRate` to 19200 while it probes a slow cable. Today, getting back to the starting state means writing `LowSpeedBaudRate = AdsPlugin.DEFAULT_LOW_SPEED_BAUDRATE`. It also means writing a literal 200 for the delay, because `DEFAULT_UART_OPEN_DELAY` is protected. With the new `RestoreDefaults` call, the same object reads 200 and 9600 again without the caller knowing either number. With `RestoreTimingDefaults` instead, the delay returns to 200 and the baud rate stays at 19200.

The split into two methods follows the shape of the settings. About half of them are pure timing: `due_time`, `period`, the write, open and starter delays, the EEPROM write and reset delays, `flash_starter_delay`, the flash and unlock read timeouts, `starter_wait` and `command_timeout`. These are the values a user tunes against a particular PC or cable. The rest describe the link and the device protocol: baud rates, `high_speed_mode_allowed`, `max_blocksize`, `eeprom_page_size`, `unlock_code_length`, `override_command`, `use_frames`, `chain_position`, `padded_code` and `i2c_allowed`. Resetting timing after a failed attempt, while keeping a deliberately chosen baud rate or block size, seems a common enough need to deserve its own entry point. `RestoreDefaults` calls `RestoreTimingDefaults` first and then resets the remaining fields, so the full reset can never miss a timing field.

I put `flash_starter_delay` in the timing group even though it is a bool. It only switches a delay on or off, so it belongs with the other delays.

`detected_module_type` stays out of both methods on purpose. It has no default constant. It starts at 0 only because it has no initializer, and it records what was detected rather than something a user tunes. If a settings reset cleared it back to `NO_DEVICE`, later code reading `ModuleType` would probably behave as if nothing were connected. I say this in the method comment and in the field's own comment so that nobody adds it later by accident.

One setting has no named default today. `high_speed_mode_allowed` is initialized from the literal `true`, and its property comment points that out. A restore method would have to repeat that literal, which gives two places to keep in step. So I add `DEFAULT_HIGH_SPEED_MODE_ALLOWED = true` to the protected bool constants and use it both in the initializer and in `RestoreDefaults`. Its starting value stays true, so fresh objects behave exactly as before. The property comment becomes false once the literal is gone, so I rewrite it to name the new constant.

Two other constants also have no backing field: `DEFAULT_SERIAL_NUMBER` and `DEFAULT_UNLOCK_DELAY`. Nothing in this class stores a serial number or an unlock delay, so there is nothing for a reset to write. I leave them alone rather than invent settings the rest of the program does not ask for.

I also considered a different design: one private helper that both the field initializers and the constructor path would call. The class has no constructor of its own, though. A comment here already explains that field initializers run before any derived constructor body, so subclasses can overwrite the defaults afterwards. Calling a virtual method from a base constructor would run subclass code before the subclass is set up, which is worse. So the initializers stay as they are, and the restore methods repeat the same constants. The comment above the fields now says that an initializer added there belongs in the restore methods too.

Both methods are `public virtual`. A subclass such as `TorvoLioPlugin` might set some fields to different values in its constructor. In that case the base reset would bring back the base constants, not the subclass's own starting values. Making the methods virtual lets such a subclass override them, call the base, and then reapply its own choices. Because `RestoreDefaults` calls `RestoreTimingDefaults` virtually, an override of the timing reset also takes effect in the full reset. I still need to check whether `TorvoLioPlugin` already declares a member with either name. If it does, the new base method would hide or be hidden by it and produce a compiler warning.

The restore methods are not atomic. They make a series of plain field writes, just as a run of property setters would. If another thread reads these settings in the middle of a programming session, it could briefly see a mix of old and new values. This is no worse than what callers can already do through the setters, and a reset is most likely called between operations. I do not add locking, because nothing else in the class uses it.

Every existing use keeps working. The enums, delegates, public baud constants and properties all keep their names and values. Code that casts `plugin.status` or `plugin.error`, or passes `DEFAULT_LOW_SPEED_BAUDRATE` and `DEFAULT_HIGH_SPEED_BAUDRATE` as defaults elsewhere, sees no difference. A new object starts with exactly the same values, because every initializer still reads the same constant or, for high-speed mode, the same `true`. The only visible addition is the two new public methods and one new protected constant. The header comment of the file gains a sentence describing the restore methods.

A test should set every public property to a non-default value, call `RestoreDefaults`, and check each property against its starting value. For the baud rates it can compare against the two public constants. For the others it can compare against a freshly constructed plugin. It should also set `ModuleType` to something like `(int)AdsPlugin.module_type.AUDIO` beforehand and check that the value is still there afterwards. A second test should change `UartOpenDelay`, `CommandTimeout` through `OverrideCommandTimeout`, and `LowSpeedBaudRate`, then call `RestoreTimingDefaults`. It should confirm that the two timing values match a fresh object while the baud rate keeps its tuned value.

@@ -5,7 +5,9 @@
  * default constant when an instance is constructed. A fresh object therefore starts with the
  * defaults, and callers or subclasses change them through the public properties. The setters store
  * whatever they are given without range checks, so any bounds a setting needs must be enforced by
- * the code that reads it.
+ * the code that reads it. RestoreDefaults writes every setting back to its default constant, and
+ * RestoreTimingDefaults does the same for the delays, timeouts and timer values only, so a tuned
+ * object can return to its starting state without the caller knowing the protected defaults.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
         DEFAULT_FLASH_STARTER_DELAY = true,
         DEFAULT_USE_FRAMES = false,
         DEFAULT_I2C_ALLOWED = false,
-        DEFAULT_PADDED_CODE = true;
+        DEFAULT_PADDED_CODE = true,
+        DEFAULT_HIGH_SPEED_MODE_ALLOWED = true;
 
         protected const byte
         DEFAULT_OVERRIDE_COMMAND = 0xFF;
@@ -227,8 +230,8 @@
         }
 
         /// <summary>
-        /// HighSpeedModeAllowed is the one setting here whose starting value, true, comes from a
-        /// literal rather than a named default constant.
+        /// HighSpeedModeAllowed starts at DEFAULT_HIGH_SPEED_MODE_ALLOWED (true), so the restore
+        /// methods can put it back like any other setting.
         /// </summary>
         public bool HighSpeedModeAllowed
         {
@@ -333,12 +336,13 @@
         /// <summary>
         /// Field initializers run before any constructor body, so every instance, including each
         /// subclass instance, starts with these defaults, and a derived constructor can overwrite
-        /// them afterwards.
+        /// them afterwards. RestoreDefaults and RestoreTimingDefaults assign the same constants
+        /// again, so a setting added here belongs in one of those methods too.
         /// </summary>
         protected int due_time = DEFAULT_TIMER_DUE_TIME;
         protected int period = DEFAULT_TIMER_PERIOD;
         protected int eeprom_page_size = DEFAULT_EEPROM_PAGE_SIZE;
-        protected bool high_speed_mode_allowed = true;
+        protected bool high_speed_mode_allowed = DEFAULT_HIGH_SPEED_MODE_ALLOWED;
         protected int write_start_delay = DEFAULT_WRITE_START_DELAY;
         protected int uart_open_delay = DEFAULT_UART_OPEN_DELAY;
         protected int starter_write_delay = DEFAULT_STARTER_WRITE_DELAY;
@@ -355,7 +359,8 @@
         protected byte override_command = DEFAULT_OVERRIDE_COMMAND;
         /// <summary>
         /// detected_module_type has no initializer, so it starts at 0, which is NO_DEVICE when cast
-        /// to module_type because that is the enum's first member.
+        /// to module_type because that is the enum's first member. The restore methods leave it
+        /// alone, since it records the detected device rather than a tunable setting.
         /// </summary>
         protected int detected_module_type;
         protected bool use_frames = DEFAULT_USE_FRAMES;
@@ -435,6 +440,51 @@
             {
                 starter_wait = value;
             }
+        }
+
+        /// <summary>
+        /// RestoreDefaults writes every tunable setting back to its default constant, the same
+        /// values the field initializers use. ModuleType is left as it is, since it holds the
+        /// detected device rather than a setting. A subclass that sets other values in its
+        /// constructor can override this method, call the base, and then apply its own values.
+        /// </summary>
+        public virtual void RestoreDefaults()
+        {
+            RestoreTimingDefaults();
+
+            eeprom_page_size = DEFAULT_EEPROM_PAGE_SIZE;
+            high_speed_mode_allowed = DEFAULT_HIGH_SPEED_MODE_ALLOWED;
+            high_speed_baud_rate = DEFAULT_HIGH_SPEED_BAUDRATE;
+            low_speed_baud_rate = DEFAULT_LOW_SPEED_BAUDRATE;
+            max_blocksize = DEFAULT_MAX_BLOCKSIZE;
+            unlock_code_length = DEFAULT_UNLOCK_CODE_LENGTH;
+            override_command = DEFAULT_OVERRIDE_COMMAND;
+            use_frames = DEFAULT_USE_FRAMES;
+            chain_position = DEFAULT_CHAIN_POSITION;
+            padded_code = DEFAULT_PADDED_CODE;
+            i2c_allowed = DEFAULT_I2C_ALLOWED;
+        }
+
+        /// <summary>
+        /// RestoreTimingDefaults resets only the delays, timeouts and timer values, leaving the
+        /// baud rates, block and page sizes, framing and the other link settings as they are.
+        /// RestoreDefaults calls it, so an override here also applies to a full restore.
+        /// </summary>
+        public virtual void RestoreTimingDefaults()
+        {
+            due_time = DEFAULT_TIMER_DUE_TIME;
+            period = DEFAULT_TIMER_PERIOD;
+            write_start_delay = DEFAULT_WRITE_START_DELAY;
+            uart_open_delay = DEFAULT_UART_OPEN_DELAY;
+            starter_write_delay = DEFAULT_STARTER_WRITE_DELAY;
+            eeprom_write_delay = DEFAULT_EEPROM_WRITE_DELAY;
+            eeprom_reset_delay = DEFAULT_EEPROM_RESET_DELAY;
+            flash_starter_delay = DEFAULT_FLASH_STARTER_DELAY;
+            flash_read_timeout = DEFAULT_FLASH_READ_TIMEOUT;
+            flash_starter_read_timeout = DEFAULT_FLASH_STARTER_READ_TIMEOUT;
+            unlock_read_timeout = DEFAULT_UNLOCK_READ_TIMEOUT;
+            starter_wait = DEFAULT_STARTER_WAIT;
+            command_timeout = DEFAULT_COMMAND_TIMEOUT;
         }
 
         /// <summary>
